An item can already be fetched with the uncommitted snapshot option, but its two related KostenstellenUmlage sets are always read with that option off, whether they come from the relation properties or from the two methods that load them directly. Code that works on an uncommitted view therefore gets children that may not match their parent. Let callers choose the option for related rows, per item for the relation properties and per call for the loading methods. Anyone who asks for nothing must get exactly what they get today, and the serialized form of the item must stay unchanged.

Both related-item methods end in a call to KostenstellenUmlageSet with a literal false as the last argument. FetchByKostenstellenUsingKstStelle and FetchByKostenstellenUsingZiel each accept an uncommittedSnapshot value, so the capability is there, but this class never lets anyone supply it. The two relation properties load through those same methods, so they inherit the fixed false.

That matters because the item itself is not so limited. KostenstellenFactory passes an uncommittedSnapshot argument on to KostenstellenItem.Fetch, so a caller can ask for the parent under that option. If that caller then reads RelatedKostenstellenUmlageToKstStelle, the children arrive with the option off. Parent and children can then reflect different views of the data, and the only way round it is to skip this class and call the set directly.

There are two ways in, and they need different treatment. A method can take an argument, so each loading method gets an overload with a bool, and the caller decides per call. A property getter cannot take one, so the choice has to live on the item. I add a RelatedUncommittedSnapshot property, false by default, and both relation getters hand its value to the new overloads on the load that happens when Container has no set yet.

The tempting alternative is to let the relations silently follow whatever option the item was fetched with. I decide against it because code that already fetches with the option on would start receiving different children without asking. An explicit setting leaves those callers alone, and someone who wants both on the uncommitted view writes one extra assignment after the fetch.

The parameterless methods stay and delegate with false. I consider having them follow the item's setting, but then the same call could give different results depending on state set elsewhere, and a caller of the method already has a direct way to say what it wants. So the split is plain: the setting governs the two properties, the argument governs the methods. I write that into the comments, since someone could otherwise expect the setting to reach the parameterless form.

Take an item with KstStelle "100" and Mandant 1 that is not in the New state. Today the first read of RelatedKostenstellenUmlageToZiel leads to FetchByKostenstellenUsingZiel with "100", 1 and false, and nothing the caller does on the item alters that last value. With RelatedUncommittedSnapshot set to true beforehand, the same read passes "100", 1 and true. If the setting is never touched, the value is still false and the call is the same as now. Calling GetRelatedKostenstellenUmlageToZiel with no argument gives false in every case.

For an item in the New state nothing changes. The check on State moves into the overloads and still comes before any fetch, so the result is an empty KostenstellenUmlageSet whether the flag is true or false. Keeping the check there, and not in the parameterless form, is important: the relation getters now go straight to the overload, and a New item must not reach the adapter by that path.

Timing is the one thing a user can trip over. Each relation is kept in Container after the first load, so switching the setting afterwards does not reload a set that is already there. I leave that as it is, because dropping a loaded set could throw away changes made to its children. The comment on the new property says it has to be set before the first read. The two relations load independently, so setting it between the two reads affects only the one not yet loaded.

The item is Serializable, and a new instance field would normally become part of what is written out. I mark the backing field NonSerialized, which keeps the serialized form as it is, and an item that comes back from serialization starts with false again. That suits a setting about how to read and not about the record. This is also why the property has an explicit backing field and not the short automatic form. I hide the property from data binding and from property browsers with the attributes this class already uses, because it is not a column. Whether some other code looks up the loading methods by bare name through reflection, where a second overload would be ambiguous, still has to be checked; ordinary calls compile as before.

A test should use an adapter or stand-in that records the flag. It should pin down false for both relations by default, true for both once the setting is on, and false for the parameterless methods even then. It should also cover the overloads with true and with false, a New item giving an empty set without a fetch for either value, and a setting changed after the first read leaving the already loaded set in place.

@@ -278,6 +278,23 @@
 		#endregion Public properties
 
 		#region Container properties
+		// NonSerialized keeps the serialized form of the item as it is; a deserialized item starts
+		// with false again.
+		[NonSerialized]
+		private bool relatedUncommittedSnapshot;
+
+		/// <summary>
+		/// Passed as uncommittedSnapshot when RelatedKostenstellenUmlageToKstStelle and
+		/// RelatedKostenstellenUmlageToZiel load their rows; false by default. Set it before the
+		/// first read of a relation, because a set that is already loaded is not fetched again.
+		/// </summary>
+		[HiddenForDataBinding, Browsable(false)]
+		public bool RelatedUncommittedSnapshot
+		{
+			get { return relatedUncommittedSnapshot; }
+			set { relatedUncommittedSnapshot = value; }
+		}
+
 		public override Type EntityType
 		{
 			// Returns the fixed type KostenstellenItem rather than GetType(), so a subclass that
@@ -302,7 +319,7 @@
 				KostenstellenUmlageSet related = (KostenstellenUmlageSet)Container.GetChild( "RelatedKostenstellenUmlageToKstStelle");
 				if( related == null)
 				{
-					related = GetRelatedKostenstellenUmlageToKstStelle();
+					related = GetRelatedKostenstellenUmlageToKstStelle( RelatedUncommittedSnapshot);
 					related.Parent = this;
 					Container.AddChild( "RelatedKostenstellenUmlageToKstStelle", related);
 				}
@@ -322,7 +339,7 @@
 				KostenstellenUmlageSet related = (KostenstellenUmlageSet)Container.GetChild( "RelatedKostenstellenUmlageToZiel");
 				if( related == null)
 				{
-					related = GetRelatedKostenstellenUmlageToZiel();
+					related = GetRelatedKostenstellenUmlageToZiel( RelatedUncommittedSnapshot);
 					related.Parent = this;
 					Container.AddChild( "RelatedKostenstellenUmlageToZiel", related);
 				}
@@ -378,23 +395,43 @@
 		/// </summary>
 		public KostenstellenUmlageSet GetRelatedKostenstellenUmlageToKstStelle()
 		{
+			// Passes uncommittedSnapshot as false, regardless of RelatedUncommittedSnapshot.
+			return GetRelatedKostenstellenUmlageToKstStelle( false);
+		}
+
+		/// <summary>
+		/// Gets the related KostenstellenUmlageItem items using ToKstStelle, read with the given
+		/// uncommittedSnapshot. RelatedUncommittedSnapshot is not consulted here.
+		/// </summary>
+		public KostenstellenUmlageSet GetRelatedKostenstellenUmlageToKstStelle( bool uncommittedSnapshot)
+		{
 			// An item in the New state gets an empty set with no adapter call. Otherwise the set
-			// is fetched by this item's KstStelle and Mandant, with uncommittedSnapshot false.
+			// is fetched by this item's KstStelle and Mandant, with the given uncommittedSnapshot.
 			if (State == EntityDataState.New)
 				return new KostenstellenUmlageSet();
-			return KostenstellenUmlageSet.FetchByKostenstellenUsingKstStelle( Adapter, this.KstStelle, this.Mandant, false);
+			return KostenstellenUmlageSet.FetchByKostenstellenUsingKstStelle( Adapter, this.KstStelle, this.Mandant, uncommittedSnapshot);
 		}
 
 		/// <summary>
 		/// Gets the related KostenstellenUmlageItem items using ToZiel.
 		/// </summary>
 		public KostenstellenUmlageSet GetRelatedKostenstellenUmlageToZiel()
+		{
+			// Passes uncommittedSnapshot as false, regardless of RelatedUncommittedSnapshot.
+			return GetRelatedKostenstellenUmlageToZiel( false);
+		}
+
+		/// <summary>
+		/// Gets the related KostenstellenUmlageItem items using ToZiel, read with the given
+		/// uncommittedSnapshot. RelatedUncommittedSnapshot is not consulted here.
+		/// </summary>
+		public KostenstellenUmlageSet GetRelatedKostenstellenUmlageToZiel( bool uncommittedSnapshot)
 		{
 			// Same as the KstStelle variant, but this item's KstStelle is passed as the Ziel
 			// filter.
 			if (State == EntityDataState.New)
 				return new KostenstellenUmlageSet();
-			return KostenstellenUmlageSet.FetchByKostenstellenUsingZiel( Adapter, this.KstStelle, this.Mandant, false);
+			return KostenstellenUmlageSet.FetchByKostenstellenUsingZiel( Adapter, this.KstStelle, this.Mandant, uncommittedSnapshot);
 		}
 		#endregion Related item methods
 
